If formatting the data labels of one outlier label series fails, the exception escapes the whole 1.6.0 migration. The remaining series and charts are never upgraded. The loaded charts are also never released, because the release call sits after the failing step. A single series that cannot be reformatted should be logged and skipped, and the loaded charts should be released in every case.

Today `Execute` wraps three calls in one try block: loading the charts, updating the plus-minus dot charts, and `ChartHelpers.ReleaseCharts(charts.Values)`. Inside the update, each outlier label series that already has data labels gets three changes through COM: `ShowLegendKey` is cleared, `Separator` is emptied, and `ApplyOutlierFormatting` runs. None of these is guarded. If any one throws, the exception unwinds the series loop, the chart loop and the update call, and lands in the catch of `Execute`. That has three effects. Every later series and chart keeps the old label formatting. The `dataLabels`, `series`, `allSeries` and chart objects of the failing chart are not released. `ReleaseCharts` is skipped as well, so every loaded chart stays held. Such a failure is probably not rare. A chart on a protected sheet, or a series whose labels Excel refuses to change, is enough to cause it.

The fix has two parts. The first isolates the per-series label work. `dataLabels` is declared before a try block. The property changes and `ApplyOutlierFormatting` run inside that block. A catch logs the exception the same way `Execute` already does, with `LogHelper.Write` on `DebugLogger.LogOutput.Exceptions` and `FormatExceptionMessage`, so the loop simply goes on to the next series. A finally releases `dataLabels` when it was obtained. The existing `Helpers.Helpers.ReleaseComObject(series)` after the if blocks then still runs for the failing series, and the chart loop continues normally.

I could wrap the whole chart body in a try/finally instead. That would re-indent most of the method just to cover calls that probably fail far less often. The property changes are where the migration actually mutates the workbook, so that is the place to contain failures.

The second part moves the release out of the main try block in `Execute`. `charts` is declared as null before the try. After the first try/catch, a separate try/catch releases the charts when they were loaded. Any exception from that release is logged as before rather than propagated. This keeps today's behaviour that nothing leaves `Execute` as an exception. It also means a failure in loading or updating no longer skips the release. If `LoadCharts` itself throws, `charts` stays null and the release step does nothing.

Example: a workbook has two plus-minus charts, and setting `ShowLegendKey` throws on the first outlier series of chart A. Today chart A's other series and all of chart B stay unchanged, and no chart is released. With the change, one exception is logged, chart A's remaining series and chart B are reformatted, and `ReleaseCharts` runs on all loaded charts. Exceptions from `series.HasDataLabels` or `IsOutlierLabelSeries` still abort the update, but the charts are now released anyway. A test should make a label write throw for one series and check two things: the other series get an empty separator and no legend key, and the charts are released.

@@ -22,11 +22,22 @@
 
         public override void Execute()
         {
+            Dictionary<int, Chart> charts = null;
             try
             {
-                var charts = ChartHelpers.LoadCharts(false, false);
+                charts = ChartHelpers.LoadCharts(false, false);
                 UpdatePlusMinusDotCharts(charts);
-                ChartHelpers.ReleaseCharts(charts.Values);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(ex));
+            }
+
+            // Loaded charts are released even when the update above failed partway through.
+            try
+            {
+                if (charts != null)
+                    ChartHelpers.ReleaseCharts(charts.Values);
             }
             catch (Exception ex)
             {
@@ -65,13 +76,27 @@
                         var format = chart.GetFormat();
                         if (series.HasDataLabels)
                         {
-                            DataLabels dataLabels = series.DataLabels();
-                            dataLabels.ShowLegendKey = false;
-                            // With no legend key and an empty separator, each label shows only its
-                            // own text.
-                            dataLabels.Separator = string.Empty;
-                            constructor.ApplyOutlierFormatting(series, format, chart.IsVerticalChart());
-                            Helpers.Helpers.ReleaseComObject(dataLabels);
+                            DataLabels dataLabels = null;
+                            try
+                            {
+                                dataLabels = series.DataLabels();
+                                dataLabels.ShowLegendKey = false;
+                                // With no legend key and an empty separator, each label shows only its
+                                // own text.
+                                dataLabels.Separator = string.Empty;
+                                constructor.ApplyOutlierFormatting(series, format, chart.IsVerticalChart());
+                            }
+                            catch (Exception ex)
+                            {
+                                // A series whose labels cannot be reformatted is logged and skipped so the
+                                // remaining series and charts are still migrated.
+                                LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(ex));
+                            }
+                            finally
+                            {
+                                if (dataLabels != null)
+                                    Helpers.Helpers.ReleaseComObject(dataLabels);
+                            }
                         }
                     }
 
